In the shared-preferences store for hearing-instrument parameters, set, get and delete each spell out the same routine: check cancellation, take the lock, reach the preferences, wrap the result in a completed task. The rule that every operation follows this order is therefore kept by three copies that can drift apart, and the few lines that differ are hard to pick out. State that routine once and leave each operation with only its own work. Callers must notice nothing: same results, same stored entries, same cancellation behaviour, same mutual exclusion.

Set, get and delete all have the same outline. Each calls ThrowIfCancellationRequested, enters lock (_sync), does something with Preferences and returns through Task.FromResult. Only the middle differs: set puts two entries and commits, get checks for the value entry and rebuilds the parameter, and delete removes two entries and commits. The outline takes up about as many lines as the work itself in set and delete, and in get it appears in two separate return statements.

The cause is simply that the shared rule has no home of its own. Nothing is broken today, but the guarantee that the operations exclude each other rests on each method remembering to take the lock, and the guarantee that a cancelled call touches nothing rests on each method checking before it does so. A later change to one copy, or a fourth operation written from memory, could lose either property without anything looking wrong.

I want one private generic method, RunLocked, that owns the outline. It takes the operation as a function from ISharedPreferences to a result, plus the token. It checks the token, takes the lock, hands Preferences to the function and wraps whatever comes back in a completed task. Set and delete then become a chain starting at preferences.Edit(), and get becomes a block that returns plain availability objects. Func comes from System and the preferences interface is already used here, so nothing new is needed from outside.

A narrower option is to share only the Edit and Commit pair between set and delete. That would leave get with its own copy of the cancellation check and the lock, which are the parts that matter most, so it solves the smaller half. Turning the methods into async ones is another way to lose the Task.FromResult calls, but it would change behaviour: a cancelled token currently throws straight out of the call, whereas an async method would hand back a cancelled task instead. RunLocked therefore stays an ordinary method that returns a task.

Order of evaluation deserves care, because lambdas can move work around. The key texts, the serialization of parameter.Value and the read of parameter.Checksum all stay inside the function, so they still run after the cancellation check and under the lock, and still after Edit() is called. A serialization failure therefore still surfaces synchronously before Commit is reached. Get deliberately reads Preferences once so that its contains check and both reads share one object. Passing that object in as an argument keeps this true, and the comment explaining it belongs with RunLocked, where it now covers every operation.

Take a key whose text is "Volume" with the integer value 5 and checksum 17. Today set puts "5" under "Volume/value" and 17 under "Volume/checksum", commits, and returns a completed task holding Commit's answer; with RunLocked the same two puts and the same commit happen, and the same boolean comes back. A get on that key yields availability true with 5 and 17 either way. If the value entry is absent, both forms give availability false with the default value and a null checksum. With an already cancelled token, all three calls throw before Preferences is read, now as before.

The class is registered as a singleton for IHearingInstrumentParameterChecker, so the per-instance lock probably covers the whole application, and it stays the same _sync object. The public signatures do not move, so the registration and anyone resolving the interface are unaffected. The price is a delegate and a captured closure per call, which should be negligible beside a synchronous commit.

Tests should pin down the contract rather than the helper. A set followed by a get returns the same value and checksum, a get after a delete reports unavailable, and a value entry without its checksum entry reads back with NoChecksum. For each of the three operations, a cancelled token should throw from the call itself rather than through the returned task, and should leave the stored entries as they were.

@@ -30,52 +30,43 @@
 
         public Task<bool> SetValueAsync<T>(HearingInstrumentParameterKey<T> key, HearingInstrumentParameter<T> parameter, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            lock (_sync)
-            {
+            return RunLocked(
                 // Commit writes synchronously and returns whether it succeeded, which becomes the
                 // task's result.
-                var stored = Preferences.Edit()
+                preferences => preferences.Edit()
                     .PutString(ValueKey(key), JsonSerializer.Serialize(parameter.Value))
                     .PutInt(ChecksumKey(key), parameter.Checksum)
-                    .Commit();
-                return Task.FromResult(stored);
-            }
+                    .Commit(),
+                cancellationToken);
         }
 
         public Task<HearingInstrumentParameterAvailability<T>> GetValueAvailabilityAsync<T>(HearingInstrumentParameterKey<T> key, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            lock (_sync)
+            return RunLocked(preferences =>
             {
-                // Read once, so the contains check and both reads use the same preferences object.
-                var preferences = Preferences;
                 if (!preferences.Contains(ValueKey(key)))
                 {
                     // A missing value gives availability false, with the default value and a null
                     // checksum.
                     var missing = new HearingInstrumentParameter<T>(default, null);
-                    return Task.FromResult(new HearingInstrumentParameterAvailability<T>(false, missing));
+                    return new HearingInstrumentParameterAvailability<T>(false, missing);
                 }
 
                 var value = JsonSerializer.Deserialize<T>(preferences.GetString(ValueKey(key), "null"));
                 // A value stored without its checksum entry reads back with NoChecksum.
                 var checksum = preferences.GetInt(ChecksumKey(key), HearingInstrumentParameter<T>.NoChecksum);
-                return Task.FromResult(new HearingInstrumentParameterAvailability<T>(true, new HearingInstrumentParameter<T>(value, checksum)));
-            }
+                return new HearingInstrumentParameterAvailability<T>(true, new HearingInstrumentParameter<T>(value, checksum));
+            }, cancellationToken);
         }
 
         public Task<bool> DeleteValueAsync<T>(HearingInstrumentParameterKey<T> key, CancellationToken cancellationToken = default)
         {
-            cancellationToken.ThrowIfCancellationRequested();
-            lock (_sync)
-            {
-                var deleted = Preferences.Edit()
+            return RunLocked(
+                preferences => preferences.Edit()
                     .Remove(ValueKey(key))
                     .Remove(ChecksumKey(key))
-                    .Commit();
-                return Task.FromResult(deleted);
-            }
+                    .Commit(),
+                cancellationToken);
         }
 
         private static ISharedPreferences Preferences =>
@@ -88,5 +79,19 @@
         private static string ValueKey<T>(HearingInstrumentParameterKey<T> key) => key + "/value";
 
         private static string ChecksumKey<T>(HearingInstrumentParameterKey<T> key) => key + "/checksum";
+
+        /// <summary>
+        /// Checks cancellation, then runs the operation under the lock and returns its result as a
+        /// completed task. The preferences are read once per call, so every step of an operation
+        /// uses the same preferences object.
+        /// </summary>
+        private Task<TResult> RunLocked<TResult>(Func<ISharedPreferences, TResult> operation, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            lock (_sync)
+            {
+                return Task.FromResult(operation(Preferences));
+            }
+        }
     }
 }
